The tests for the TorteTix entry points check only the happy paths. Nothing shows that a rejected UseUpdateService call leaves IsPortable as it was. Run is tried with a single argument only, so choosing among constructors is never covered. GetAssemblyStream is exercised only through its AssemblyStreaming fallback, and never through the normal path that reads a real file. The Cecil resolver is not tested against near-miss names. The test forms also keep stale values in their static fields from one test to the next. The coverage of these paths should be broadened so regressions in them are caught.

The class drives the static TorteTix entry points directly. Most tests check one happy path and one obvious failure, and several of the behaviours that matter most are left open.

UseUpdateService is tested for two things. An empty product name and a malformed GUID each throw ArgumentException. A good GUID makes IsPortable false, and a later one-argument call makes it true again. Nothing checks what a rejected call does to IsPortable. If the method assigned the flag before it validated the GUID, then calling UseUpdateService("Product", "not a guid") after an installed setup could leave the program portable while still throwing. The existing test would not notice. I want a separate fact that starts from each state in turn, makes the two calls the existing test already knows are rejected, and asserts that IsPortable keeps the value the last good call gave it. I deliberately reuse only those two known-bad calls. I do not invent new argument shapes whose behaviour I would be guessing.

Run<ArgumentForm>("built from the arguments") shows that Run forwards constructor arguments. It probably takes a params object array and builds the form through reflection. With only a single-string constructor, the test cannot tell whether Run really matches arguments to a constructor or whether it happens to work because there is only one. I add a second constructor to ArgumentForm that takes a string and an int. It chains to the first, so the Shown handler still records the text and closes the form.

The number has to reach the Shown handler, and that handler is wired in the one-argument constructor before the chained body runs. So the second constructor stores the number in Tag. The handler then records Tag as an int when it is one and as -1 otherwise. The existing single-argument test keeps its assertion on ShownText and gains a check that ShownNumber is -1. That proves the one-argument overload was chosen. A new fact runs Run<ArgumentForm>("two arguments", 42) and expects "two arguments" and 42.

Here is a concrete example. Today, Run<ArgumentForm>("built from the arguments") leaves ShownText as "built from the arguments" and there is no number at all. After the change, the same call gives ShownText "built from the arguments" and ShownNumber -1, because Tag was never set. Run<ArgumentForm>("two arguments", 42) gives "two arguments" and 42. If Run wrongly picked the one-argument constructor, construction would probably fail on the extra argument. If Run dropped the int somehow, ShownNumber would be -1 and the assertion on 42 would catch it.

Two tests now write into the same static fields, so stale values become a real hazard. The header comment already admits that the forms record into statics, but nothing clears them. Every test that reads one of these fields should first reset it to a value the form could not produce by accident. ShownText is reset to null and ShownNumber to 0. That way the assertions can only pass on what the current run recorded.

The splash test has the same issue in a milder form. SplashShownFirst and SplashClosed are plain static bools. Resetting them to false before RunWithSplash costs two lines and makes the test independent of anything that ran earlier in the process. I leave SplashWatchForm itself alone. Its constructor check and its poll are the right shape, and changing them would not sharpen anything.

For GetAssemblyStream, the existing test loads a byte copy of the assembly, since that copy has an empty Location. It shows that the method throws InvalidOperationException, wrapped in TargetInvocationException by reflection, until an AssemblyStreaming handler supplies a stream. The header calls this the fallback, which implies a primary path. When the assembly has a real Location, the stream presumably comes from that file. That primary path is never invoked.

I add a fact that looks up GetAssemblyStream on the compiled-in TorteTix type with the same binding flags. It first asserts that Location is non-empty, so the test states its own precondition. It then reads the file with File.ReadAllBytes before invoking the method. Doing the read first means a stream opened without read sharing cannot make the comparison fail for the wrong reason. The stream that comes back is copied into a MemoryStream and compared byte for byte with the file. Copying, rather than asking for Length, avoids assuming that the returned stream is seekable. Both streams sit in using blocks so the file handle is released. No AssemblyStreaming handler is attached to the compiled-in type anywhere in this class. The other test attaches its handler to the copy's separate type, so this test really does exercise the Location path.

The fallback test gains a second half. At present the handler is added and never removed. The test therefore shows that a handler can supply a stream, but not that the method actually consults the event on every call rather than holding on to an earlier answer. I keep the created delegate in a local, add it, and assert the same stream comes back as before. Then I remove the delegate with RemoveEventHandler and assert that the call fails again with TargetInvocationException wrapping InvalidOperationException. The local error is reused for that second assertion. A side benefit is that the copy's static event no longer keeps a handler alive once the test finishes.

The Cecil test is named for loading Cecil "for its exact name only". Yet its only negative case is a completely different assembly, SharpZipLib. A resolver that compared only the simple name, or ignored the version, would pass that check easily. The near misses are what pin down "exact". The same name with Version=0.9.5.0 should fail, and so should the same name and version with PublicKeyToken=null. Both are expected to end in FileNotFoundException, like the SharpZipLib case.

I place these loads after the exact load and before the SharpZipLib line. At that point the resolver is registered and Cecil has already been resolved once, so the assertions show that the resolver turns these names away even after a successful match. For a strong-named request at a different version, the runtime does not quietly hand back the 0.9.6.0 assembly that is already loaded. It asks the resolver again, and a resolver that really compares full names returns null.

The header comment has to stay true. It will now mention that a rejected UseUpdateService call keeps IsPortable. It will describe both paths of GetAssemblyStream rather than only the fallback. It will also say that each test clears the static fields before running. Nothing else in the comment becomes false.

I keep every existing assertion as it is, and no public name changes. ArgumentForm's original constructor and ShownText stay. SupplyStream and SuppliedStream stay, because the reflective lookup by nameof still has to find SupplyStream. The only additions visible from outside the class are the new ShownNumber field, the second constructor, and the new facts.

@@ -1,9 +1,10 @@
 /*
  * Tests the static TorteTix entry points: UseUpdateService's argument checks and the IsPortable
- * flag it sets, Run and RunWithSplash on real Windows Forms message loops, the AssemblyStreaming
- * fallback of GetAssemblyStream, and the resource resolver for Mono.Cecil. The test forms record
- * what they see in static fields and close themselves, so Run returns and the test can assert
- * afterwards.
+ * flag it sets (and keeps when a call is rejected), Run and RunWithSplash on real Windows Forms
+ * message loops, both paths of GetAssemblyStream (the file behind Location and the
+ * AssemblyStreaming fallback), and the resource resolver for Mono.Cecil. The test forms record
+ * what they see in static fields, which each test clears first, and close themselves, so Run
+ * returns and the test can assert afterwards.
  */
 using System;
 using System.IO;
@@ -30,29 +31,72 @@
 			Assert.True(TorteTix.IsPortable);
 		}
 
+		[Fact]
+		public void UseUpdateServiceLeavesIsPortableAloneWhenItRejectsItsArguments()
+		{
+			// A rejected call must not change what the previous good call decided, in either
+			// direction.
+			TorteTix.UseUpdateService("Product", Guid.NewGuid().ToString());
+			Assert.Throws<ArgumentException>(() => TorteTix.UseUpdateService(""));
+			Assert.False(TorteTix.IsPortable);
+			Assert.Throws<ArgumentException>(() => TorteTix.UseUpdateService("Product", "not a guid"));
+			Assert.False(TorteTix.IsPortable);
+
+			TorteTix.UseUpdateService("Product");
+			Assert.Throws<ArgumentException>(() => TorteTix.UseUpdateService(""));
+			Assert.True(TorteTix.IsPortable);
+			Assert.Throws<ArgumentException>(() => TorteTix.UseUpdateService("Product", "not a guid"));
+			Assert.True(TorteTix.IsPortable);
+		}
+
 		public class ArgumentForm : Form
 		{
 			public static string ShownText;
+			public static int ShownNumber;
 
 			public ArgumentForm(string text)
 			{
 				Text = text;
 				// Closing in Shown ends the loop Run started, so the test gets control back once
-				// the constructor's text has been recorded.
+				// the constructor's text and number have been recorded.
 				Shown += (s, e) =>
 				{
 					ShownText = Text;
+					ShownNumber = Tag is int ? (int)Tag : -1;
 					Close();
 				};
 			}
+
+			public ArgumentForm(string text, int number)
+				: this(text)
+			{
+				// The number rides on Tag, so the Shown handler set up above can record it too.
+				Tag = number;
+			}
 		}
 
 		[Fact]
 		public void RunBuildsTheFormFromItsArgumentsAndRunsIt()
 		{
+			ArgumentForm.ShownText = null;
+			ArgumentForm.ShownNumber = 0;
+
 			TorteTix.Run<ArgumentForm>("built from the arguments");
 
 			Assert.Equal("built from the arguments", ArgumentForm.ShownText);
+			Assert.Equal(-1, ArgumentForm.ShownNumber);
+		}
+
+		[Fact]
+		public void RunPicksTheConstructorThatMatchesItsArguments()
+		{
+			ArgumentForm.ShownText = null;
+			ArgumentForm.ShownNumber = 0;
+
+			TorteTix.Run<ArgumentForm>("two arguments", 42);
+
+			Assert.Equal("two arguments", ArgumentForm.ShownText);
+			Assert.Equal(42, ArgumentForm.ShownNumber);
 		}
 
 		public class SplashWatchForm : Form
@@ -85,10 +129,31 @@
 		[Fact]
 		public void RunWithSplashShowsTheSplashAndClosesItWhenTheMainFormIsActivated()
 		{
+			SplashWatchForm.SplashShownFirst = false;
+			SplashWatchForm.SplashClosed = false;
+
 			TorteTix.RunWithSplash<SplashWatchForm>();
 
 			Assert.True(SplashWatchForm.SplashShownFirst);
 			Assert.True(SplashWatchForm.SplashClosed);
+		}
+
+		[Fact]
+		public void GetAssemblyStreamReadsTheFileBehindLocationForTheCompiledInAssembly()
+		{
+			// The compiled-in TorteTix has a Location, so no AssemblyStreaming handler is needed:
+			// the stream must hold exactly the bytes of that file.
+			var location = typeof(TorteTix).Assembly.Location;
+			Assert.NotEqual("", location);
+			var expected = File.ReadAllBytes(location);
+			var getAssemblyStream = typeof(TorteTix).GetMethod("GetAssemblyStream", BindingFlags.Static | BindingFlags.NonPublic);
+
+			using (var stream = (Stream)getAssemblyStream.Invoke(null, null))
+			using (var read = new MemoryStream())
+			{
+				stream.CopyTo(read);
+				Assert.Equal(expected, read.ToArray());
+			}
 		}
 
 		public static Stream SuppliedStream = new MemoryStream();
@@ -112,8 +177,14 @@
 			var error = Assert.Throws<TargetInvocationException>(() => getAssemblyStream.Invoke(null, null));
 			Assert.IsType<InvalidOperationException>(error.InnerException);
 
-			assemblyStreaming.AddEventHandler(null, Delegate.CreateDelegate(assemblyStreaming.EventHandlerType, GetType().GetMethod(nameof(SupplyStream))));
+			var handler = Delegate.CreateDelegate(assemblyStreaming.EventHandlerType, GetType().GetMethod(nameof(SupplyStream)));
+			assemblyStreaming.AddEventHandler(null, handler);
 			Assert.Same(SuppliedStream, getAssemblyStream.Invoke(null, null));
+
+			// Once the handler is gone again, the fallback has nothing to offer and fails as before.
+			assemblyStreaming.RemoveEventHandler(null, handler);
+			error = Assert.Throws<TargetInvocationException>(() => getAssemblyStream.Invoke(null, null));
+			Assert.IsType<InvalidOperationException>(error.InnerException);
 		}
 
 		[Fact]
@@ -129,6 +200,10 @@
 			// An empty Location shows Cecil came from bytes, as no Mono.Cecil.dll sits beside the
 			// tests.
 			Assert.Equal("", cecil.Location);
+			// Names that differ from the resource's only in version or key are not Cecil as far as
+			// the resolver is concerned.
+			Assert.Throws<FileNotFoundException>(() => Assembly.Load("Mono.Cecil, Version=0.9.5.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756"));
+			Assert.Throws<FileNotFoundException>(() => Assembly.Load("Mono.Cecil, Version=0.9.6.0, Culture=neutral, PublicKeyToken=null"));
 			Assert.Throws<FileNotFoundException>(() => Assembly.Load("ICSharpCode.SharpZipLib, Version=0.86.0.518, Culture=neutral, PublicKeyToken=1b03e6acf1164f73"));
 		}
 	}
